The connection port dialog reads the system's port list only once, when it opens. If a user plugs in an adapter while the dialog is showing, its port never appears in the boxes, and they must already know its name or cancel and start again. Let the user bring the list up to date without leaving the dialog, and without losing the names already in the boxes. Tell them which ports appeared or disappeared, and warn on any row whose port has gone. List each port once, in number order, so COM10 follows COM9.

The constructor takes a single snapshot with SerialPort.GetPortNames() and hands the same array to all three rows. Its own comment admits the consequence: a port that appears later shows up only if it is typed in. That is awkward here, because a user often opens a port dialog precisely when the hardware has just been connected or moved.

Typing the name works only for someone who knows it. With a USB adapter, the number the system assigns is exactly what the user does not know. Today the only way to learn it from this dialog is to cancel and open it again, which also drops anything typed into the other boxes but not yet connected.

I add a Refresh button beside Connect and Cancel. It reads the list again, refills the boxes and reports the difference on a line above the buttons. The difference matters as much as the list: after plugging in an adapter, "New: COM7" answers the question directly, while a silently longer drop-down leaves the user comparing from memory.

A polling timer would make this automatic, but it would replace items while somebody is typing or has a list dropped down, and it would keep querying the system for as long as the dialog is open. Rescanning whenever a box drops down is quieter, but then there is no natural moment to report what changed. An explicit button gives one clear moment for both, and at that point no list is being browsed.

To report a difference I need the previous list, so the snapshot moves from a local variable into a field, portNames. The refresh handler keeps a reference to the old array, stores the new one and compares the two. Both the constructor and the handler go through one ScanPorts method, so the first list and every later one follow the same rules.

Those rules are each name once, in natural order. The platform does not promise any order for GetPortNames, and an order that shifts between two refreshes would make the lists hard to read. A plain string sort is not enough, since it puts COM10 before COM9. ComparePortNames therefore compares runs of digits as numbers and everything else character by character. It drops leading zeros and compares the remaining digits by length and then by text, so no number is parsed and a long suffix cannot overflow. If two names still tie, as COM1 and COM01 do, an ordinal comparison decides.

Take a system that returns COM10, COM3, COM9. At present the constructor passes that array along in that order, and plugging in COM7 afterwards changes nothing on screen. With the new code the rows receive COM3, COM9, COM10. After COM7 is plugged in and Refresh is pressed, they hold COM3, COM7, COM9, COM10, and the line above the buttons reads "New: COM7".

Now suppose COM3 is the radio's port and is unplugged before the next refresh. The drop-downs lose COM3 and the line reads "Gone: COM3", but the radio box still says COM3 and its status label shows "No longer listed". I deliberately leave the name in place. The adapter may have been pulled only for a moment, and the name is the user's choice, not the scan's.

That status needs care with names the system never lists, such as a pseudo-terminal like /dev/pts/4. Flagging every unlisted name would make a perfectly good port look broken. So a row is flagged only when its name was in the previous list and is missing from the new one. A typed name found in neither list keeps both its text and its status. If the missing port comes back, the flag is cleared rather than replaced by "Open", because a listed port is not necessarily an open one, and Connect is what finds that out.

Refilling a combo box is the step most likely to lose input. RefreshRow reads the text before clearing the items and assigns it again afterwards, so the outcome does not depend on how the control treats its edit text when its items are cleared. I considered choosing a newly found port automatically when exactly one appears, but nothing tells the dialog which of the three transports it belongs to. A wrong guess would be worse than leaving the choice to the user.

Refreshing must not touch the connections. The handler neither closes nor opens anything and writes no name into the DataDaemon; that stays Connect's work. The Refresh button has no DialogResult, so pressing it does not end the dialog, and Connect remains the accept button.

The query itself can fail: GetPortNames is documented to throw Win32Exception when the names cannot be read. On a refresh there is already a usable list, so I catch that one exception, show its message on the line above the buttons and leave the boxes and portNames as they were. In the constructor I leave the exception uncaught, as it is today, since there is no earlier list to fall back on and changing how the dialog fails to open is a separate question.

The layout needs room for one more line. The report label is 32 pixels high and is docked to the bottom, added between the table and the button strip so that it lands directly above the strip. I raise the client height from 320 to 352, which leaves the table the space it has now. The new button follows Connect in a right-to-left strip, so it sits to its left, and it takes the same caller-supplied colours as the other two. The label ends in an ellipsis if many ports change at once.

Tests should pin down the ordering first: COM3, COM9, COM10 from any input order, and a repeated name listed once. Next comes a refresh with one port added and one removed, checking the report, the preserved text in each box and the flag on the affected row only. A typed name that is never listed should come through a refresh unflagged, and a second refresh while a port is still missing should leave its flag standing. Driving the scan without hardware probably needs a substitute for the system query, so manual checks with an adapter are the realistic start.

@@ -4,9 +4,13 @@
  * system lists and with the name the DataDaemon currently holds. It hides the rows whose transport
  * the PumpCollection has switched off. Connect writes the typed names back into the DataDaemon,
  * asks it to open each visible port, and shows each result in that row's status label. The dialog
- * closes with OK only when every visible port opened.
+ * closes with OK only when every visible port opened. Refresh reads the system's port list again,
+ * keeps the names in the boxes and reports which ports appeared or disappeared. It opens and closes
+ * nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -20,6 +24,7 @@
     /// Picks the serial ports of the radio, the cell/sat module and the serial (CLI) link, for the
     /// transports the configuration enables, and reopens them. Connect closes with OK only when
     /// every enabled port is open; otherwise each failing port shows why and the dialog stays.
+    /// Refresh brings the offered port names up to date while the dialog is open.
     /// The chosen names stay in the DataDaemon, where the caller reads them to save them.
     /// </summary>
     public class CommPortDialog : ShadowForm
@@ -29,6 +34,14 @@
         /// them, so a failed attempt followed by Cancel still leaves the new names here.
         /// </summary>
         private DataDaemon data;
+
+        /// <summary>Status of a row whose port was listed before a refresh and is not any more.</summary>
+        private const string GoneText = "No longer listed";
+
+        /// <summary>
+        /// The names the boxes offer now. Refresh compares the next scan with them.
+        /// </summary>
+        private string[] portNames;
 
         private Label titleLabel;
         private TableLayoutPanel portPanel;
@@ -41,7 +54,9 @@
         private Label serialLabel;
         private ComboBox serialBox;
         private Label serialStatus;
+        private Label scanLabel;
         private FlowLayoutPanel buttonPanel;
+        private Button refreshButton;
         private Button connectButton;
         private Button cancelButton;
 
@@ -51,19 +66,19 @@
             this.data = data;
 
             // All three boxes share one snapshot of the system port list. A port that appears
-            // later shows up only if it is typed in.
-            string[] ports = SerialPort.GetPortNames();
-            SetupRow(radioLabel, radioBox, radioStatus, pumps.RadioEnabled, data.RadioCommPort, ports);
-            SetupRow(cellSatLabel, cellSatBox, cellSatStatus, pumps.CellSatEnabled, data.CellSatCommPort, ports);
-            SetupRow(serialLabel, serialBox, serialStatus, pumps.SerialEnabled, data.CLIPort, ports);
-
-            // The colours come from the caller as arguments. The Connect and Cancel buttons get
-            // the same back and fore colours as the dialog.
+            // later shows up after Refresh, or can be typed in.
+            portNames = ScanPorts();
+            SetupRow(radioLabel, radioBox, radioStatus, pumps.RadioEnabled, data.RadioCommPort, portNames);
+            SetupRow(cellSatLabel, cellSatBox, cellSatStatus, pumps.CellSatEnabled, data.CellSatCommPort, portNames);
+            SetupRow(serialLabel, serialBox, serialStatus, pumps.SerialEnabled, data.CLIPort, portNames);
+
+            // The colours come from the caller as arguments. The Connect, Cancel and Refresh
+            // buttons get the same back and fore colours as the dialog.
             BorderColor = border;
             BackColor = back;
             ForeColor = fore;
-            connectButton.BackColor = cancelButton.BackColor = back;
-            connectButton.ForeColor = cancelButton.ForeColor = fore;
+            connectButton.BackColor = cancelButton.BackColor = refreshButton.BackColor = back;
+            connectButton.ForeColor = cancelButton.ForeColor = refreshButton.ForeColor = fore;
         }
 
         /// <summary>
@@ -142,10 +157,144 @@
             return open;
         }
 
+        private void RefreshButton_Click(object sender, EventArgs e)
+        {
+            string[] before = portNames;
+            try
+            {
+                portNames = ScanPorts();
+            }
+            catch (Win32Exception ex)
+            {
+                // The boxes keep offering the previous list.
+                scanLabel.Text = "Port list not read: " + ex.Message;
+                return;
+            }
+
+            RefreshRow(radioBox, radioStatus, before, portNames);
+            RefreshRow(cellSatBox, cellSatStatus, before, portNames);
+            RefreshRow(serialBox, serialStatus, before, portNames);
+            scanLabel.Text = DescribeChange(before, portNames);
+        }
+
+        /// <summary>
+        /// Offers the new names in a box, keeps the name it holds, and flags the row when that
+        /// name has dropped out of the list.
+        /// </summary>
+        private static void RefreshRow(ComboBox box, Label status, string[] before, string[] after)
+        {
+            string current = box.Text;
+            box.BeginUpdate();
+            box.Items.Clear();
+            box.Items.AddRange(after);
+            box.Text = current;
+            box.EndUpdate();
+
+            // A name the system never listed (such as a pseudo-terminal) is in neither list, so
+            // its row is not flagged.
+            bool listed = Array.IndexOf(after, current) >= 0;
+            if (!listed && Array.IndexOf(before, current) >= 0)
+            {
+                status.Text = GoneText;
+            }
+            else if (listed && status.Text == GoneText)
+            {
+                // The port is back, but only Connect can tell whether it opens.
+                status.Text = "";
+            }
+        }
+
+        private static string DescribeChange(string[] before, string[] after)
+        {
+            string[] added = Array.FindAll(after, name => Array.IndexOf(before, name) < 0);
+            string[] removed = Array.FindAll(before, name => Array.IndexOf(after, name) < 0);
+            if (added.Length == 0 && removed.Length == 0)
+            {
+                return after.Length == 0 ? "No ports found" : "No change in the port list";
+            }
+
+            List<string> parts = new List<string>();
+            if (added.Length > 0)
+            {
+                parts.Add("New: " + string.Join(", ", added));
+            }
+            if (removed.Length > 0)
+            {
+                parts.Add("Gone: " + string.Join(", ", removed));
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the system port list. The system promises no order, so the names are sorted here,
+        /// and a name it reports twice is kept once.
+        /// </summary>
+        private static string[] ScanPorts()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in SerialPort.GetPortNames())
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(ComparePortNames);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Orders names with their digit runs compared as numbers, so COM10 follows COM9.
+        /// </summary>
+        private static int ComparePortNames(string left, string right)
+        {
+            int l = 0;
+            int r = 0;
+            while (l < left.Length && r < right.Length)
+            {
+                int order;
+                if (char.IsDigit(left[l]) && char.IsDigit(right[r]))
+                {
+                    // Without leading zeros, the longer run is the larger number.
+                    string leftNumber = TakeNumber(left, ref l);
+                    string rightNumber = TakeNumber(right, ref r);
+                    order = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (order == 0)
+                    {
+                        order = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                }
+                else
+                {
+                    order = left[l++].CompareTo(right[r++]);
+                }
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            int rest = (left.Length - l).CompareTo(right.Length - r);
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Returns the digit run at index without its leading zeros and moves index past it.
+        /// </summary>
+        private static string TakeNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && char.IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
         /// <summary>
         /// Builds a title, a three-column table (label 130 px, box 220 px, status taking the rest)
-        /// with one auto-sized row per transport, and a right-to-left button strip where Cancel
-        /// comes first and so sits on the far right.
+        /// with one auto-sized row per transport, a line for the result of Refresh, and a
+        /// right-to-left button strip where Cancel comes first and so sits on the far right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -160,7 +309,9 @@
             serialLabel = new Label();
             serialBox = new ComboBox();
             serialStatus = new Label();
+            scanLabel = new Label();
             buttonPanel = new FlowLayoutPanel();
+            refreshButton = new Button();
             connectButton = new Button();
             cancelButton = new Button();
             portPanel.SuspendLayout();
@@ -210,10 +361,21 @@
             SetupBox(serialBox, "serialBox");
             SetupStatus(serialStatus, "serialStatus");
             // 
+            // scanLabel
+            // 
+            scanLabel.AutoEllipsis = true;
+            scanLabel.Dock = DockStyle.Bottom;
+            scanLabel.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            scanLabel.Height = 32;
+            scanLabel.Name = "scanLabel";
+            scanLabel.Padding = new Padding(12, 0, 12, 0);
+            scanLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // buttonPanel
             // 
             buttonPanel.Controls.Add(cancelButton);
             buttonPanel.Controls.Add(connectButton);
+            buttonPanel.Controls.Add(refreshButton);
             buttonPanel.Dock = DockStyle.Bottom;
             buttonPanel.FlowDirection = FlowDirection.RightToLeft;
             buttonPanel.Height = 72;
@@ -228,6 +390,15 @@
             connectButton.Text = "Connect";
             connectButton.Click += ConnectButton_Click;
             // 
+            // refreshButton
+            // 
+            refreshButton.FlatStyle = FlatStyle.Flat;
+            refreshButton.Font = new Font("Segoe UI", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            refreshButton.Name = "refreshButton";
+            refreshButton.Size = new Size(130, 48);
+            refreshButton.Text = "Refresh";
+            refreshButton.Click += RefreshButton_Click;
+            // 
             // cancelButton
             // 
             cancelButton.DialogResult = DialogResult.Cancel;
@@ -241,8 +412,9 @@
             // 
             AcceptButton = connectButton;
             CancelButton = cancelButton;
-            ClientSize = new Size(640, 320);
+            ClientSize = new Size(640, 352);
             Controls.Add(portPanel);
+            Controls.Add(scanLabel);
             Controls.Add(buttonPanel);
             Controls.Add(titleLabel);
             Name = "CommPortDialog";
